Re-applying stored data to an existing icon does not give the same icon as the first pass. A gift icon grows and drifts each time. Update4WebPlayer shows the limited mark even when the builder asked to hide it, draws stars differently, fails on a missing item texture and leaves the 人形 portrait catching the pointer. InitIconCallbackHandler can fail on icons whose checked mark or sub text is already gone. Either refresh should leave the icon looking as it did when first built. Update4WebPlayer should still leave the progress bar and closetip alone.

Update4WebPlayer carries its own full copy of the drawing rules: limited mark, rank, stars, count, background, art, checked mark, sub text and tooltip strings. Its doc comment admits that the copy only runs "in close step with Init, with a few differences". Those differences are the problem. A refresh gets the same stored builder and should end in the same picture, yet it follows a second set of rules that has drifted from the first.

The limited mark is the clearest case. The first pass computes hideLimit from the "hidelimit" parameter and tests it before showing limitIcon. Update4WebPlayer only asks whether gunInfo or equipInfo has isLimit set. Take a limited gun built with SetHideLimit(true): the first pass leaves the mark off, then the refresh turns it on. This matters for ordinary 人形 icons, because LoadSmallPic receives Update4WebPlayer as its callback, so a refresh probably follows whenever the portrait arrives late.

Gift icons have a different fault, and it sits in both paths. The branch multiplies localScale by 1.5 and adds (1, -14, 0) to localPosition, both relative to whatever is there already. Starting from scale 1 and position (0, 0, 0), one pass gives 1.5 and (1, -14, 0). A second gives 2.25 and (2, -28, 0), and a third goes further still. Nothing in the branch remembers that the adjustment has been made.

The remaining drift is smaller but real. The refresh reads icotex.width for an item without checking that the texture loaded, so a missing file throws there while the first pass tolerates it. It toggles each child of goStars by comparing its index with rank, whereas the first pass sets a width. And after loading the portrait it never sets raycastTarget to false, although the first pass does so to solve a lost-focus problem.

InitIconCallbackHandler goes wrong in another way, since it simply runs Init again. Init fetches the Image on goChecked with no test, and it calls Destroy(textSub.gameObject) whenever "subText" is absent. On an icon that has neither option, the first pass destroys both objects, so a call in a later frame probably fails on the very first of these lines. Update4WebPlayer already tests textSub against null before destroying it, so the file has its own precedent for how to ask.

I could patch each difference inside Update4WebPlayer, but that keeps two long copies that must agree by hand, which is how they came apart. I prefer one body of rules that both entry points run. The code in Init is the better reference: it honours more options and is what every icon shows first. So Init's body stays where it stands and is divided into three private methods, and the copy in Update4WebPlayer goes away.

The division into three follows what a refresh does today. Update4WebPlayer leaves the progress bar and closetip alone, and I want to keep that, because a refresh has no reason to decide again whether the root Image takes raycasts. ApplyLook therefore covers everything up to the checked mark, ApplyBarAndTipSwitch covers the bar and closetip, and ApplyTexts covers the sub text and tooltip strings. Init runs all three in the old order, while Update4WebPlayer runs the first and the last.

The portrait callback needs care. The first pass hands Update4WebPlayer to LoadSmallPic, and the refresh hands over null so that loading does not call back again. A delegate parameter on ApplyLook would express this, but it would force me to name the delegate type that LoadSmallPic takes, which I would have to look up. A bool isRefresh lets me keep the two calls exactly as they are already written and pick between them.

For the gift I considered storing the starting scale and position and assigning absolute values. That would overwrite any adjustment a caller has made to the icon's transform since it was built. A flag, isGiftPlaced, is simpler and safer: the relative change happens on the first gift pass and is skipped afterwards. With the same start as above, one, two or three passes all end at scale 1.5 and position (1, -14, 0). The flag belongs to the component, so each instantiated icon still gets its own single adjustment.

For the checked mark and sub text I keep destruction rather than switching to SetActive(false). Code elsewhere may test whether goChecked is still there, and hiding it instead would quietly change the answer. A null test before the checked sprite is assigned and another before the sub text is destroyed are enough for a repeat pass. This relies on the holder returning something equal to null for a destroyed element, as the existing textSub test in Update4WebPlayer does; that lookup is worth checking for goChecked too.

Some effects on callers deserve naming. After Update4WebPlayer, "hidelimit" is respected, stars are sized by the first-pass rule, a missing item texture leaves the current sprite in place, and the portrait no longer catches the pointer. The visibility of the stars and the count badge is also decided again from the builder, so anyone who toggled goNum by hand would find it reset by a refresh. I accept that last point, since a refresh is meant to restore what the builder describes.

The public surface stays put. Init, InitIconCallbackHandler and Update4WebPlayer keep their names and signatures, which matters because the last is passed as a method group. I know of callers that build an icon and then set imageIcon.sprite or strIntroduction themselves. The tooltip strings were already rewritten by a refresh, so strIntroduction fares no differently. Update4WebPlayer also continues to take iconType from the stored builder before anything else, so a changed iconType field is restored as it is now.

Several comments stop being true and have to follow. The one on the gift branch says that the scale multiplies again, the one in InitIconCallbackHandler says that relative transforms are applied again, and the summary of Update4WebPlayer lists differences that no longer exist. The note on IconType names Init and Update4WebPlayer as lacking a branch for Custom and 成就; that remark now belongs to ApplyLook.

Tests should pin the equality of passes rather than the helper methods. Build a gift icon, record localScale and localPosition, call Update4WebPlayer and InitIconCallbackHandler, and expect the recorded values. Build a limited gun with SetHideLimit(true), refresh, and expect limitIcon to stay inactive. Build an icon with neither SetChecked nor SetSubText, wait a frame so that destruction completes, and expect InitIconCallbackHandler to return normally. An item with an unknown code should survive a refresh, and one built with SetScrollect should keep its bar size through Update4WebPlayer.

@@ -204,6 +204,11 @@
     CommonIconControllerBuilder m_builder;
 
     /// <summary>
+    /// True once the gift art has been enlarged and shifted, so a repeated pass leaves it in place.
+    /// </summary>
+    bool isGiftPlaced;
+
+    /// <summary>
     /// 由IconTemplate产生。由CommonIconControllerBuilder调用
     /// </summary>
     /// <param name="builder"></param>
@@ -217,8 +222,23 @@
         // the caller's builder, not cloned.
         m_builder = new CommonIconControllerBuilder { iconType = builder.iconType, itemInfo = builder.itemInfo, gunInfo = builder.gunInfo, equipInfo = builder.equipInfo, furnitureInfo = builder.furnitureInfo, giftInfo = builder.giftInfo, dictParams = builder.dictParams, tipOrder = builder.tipOrder, order = builder.order };
         //选择图样
-        Texture2D tex2d = ResManager.GetObjectByPath("Pics/Icons/Item/Checked", ".png") as Texture2D;
-        goChecked.GetComponent<Image>().sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(tex2d.width / 2, tex2d.height / 2), 100f);
+        // An earlier pass may already have destroyed the checked mark.
+        if (goChecked != null)
+        {
+            Texture2D tex2d = ResManager.GetObjectByPath("Pics/Icons/Item/Checked", ".png") as Texture2D;
+            goChecked.GetComponent<Image>().sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(tex2d.width / 2, tex2d.height / 2), 100f);
+        }
+        ApplyLook(builder, false);
+        ApplyBarAndTipSwitch(builder);
+        ApplyTexts(builder);
+    }
+
+    /// <summary>
+    /// Draws the limited mark, rank, stars, count badge, background, art and checked mark. Init and
+    /// Update4WebPlayer share it, so it must give the same result however often it runs.
+    /// </summary>
+    private void ApplyLook(CommonIconControllerBuilder builder, bool isRefresh)
+    {
         //限定图样
         bool hideLimit = builder.dictParams.ContainsKey("hidelimit") && builder.dictParams["hidelimit"].Equals("True");
         if (!hideLimit && ((builder.gunInfo != null && builder.gunInfo.isLimit) || (builder.equipInfo != null && builder.equipInfo.isLimit)))
@@ -316,7 +336,10 @@
             imageIcon.enabled = false;
             imageIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
             imageIcon.GetComponent<RectMask2D>().enabled = true;
-            var cpc = CommonController.LoadSmallPic(builder.gunInfo, imageIcon.transform, Vector2.zero, 0, Update4WebPlayer);
+            // A refresh passes no callback, so loading the portrait does not trigger another one.
+            var cpc = isRefresh
+                ? CommonController.LoadSmallPic(builder.gunInfo, imageIcon.transform, Vector2.zero, 0, null)
+                : CommonController.LoadSmallPic(builder.gunInfo, imageIcon.transform, Vector2.zero, 0, Update4WebPlayer);
             //越狱不可用
             if (cpc != null)
             {
@@ -327,6 +350,7 @@
                 rt.localScale = new Vector3(0.75f, 0.3f, 1);
                 rt.anchoredPosition = new Vector2(0, 18);
                 //解决失去焦点问题
+                // Needed on every pass, because a refresh loads the portrait again.
                 cpc.GetComponent<Image>().raycastTarget = false;
             }
         }
@@ -344,12 +368,14 @@
             imageIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
             imageIcon.GetComponent<RectMask2D>().enabled = true;
             imageIconMask.enabled = true;
-            // The scale and position change are relative to the current values. A second pass
-            // through this branch, such as a later Update4WebPlayer or InitIconCallbackHandler
-            // call, multiplies the scale again (1.5 becomes 2.25) and shifts the icon by another
-            // (1, -14).
-            imageIcon.transform.localScale *= 1.5f;
-            imageIcon.transform.localPosition += new Vector3(1, -14, 0);
+            // The scale and position change are relative to the current values, so they are made
+            // only on the first pass through this branch.
+            if (!isGiftPlaced)
+            {
+                isGiftPlaced = true;
+                imageIcon.transform.localScale *= 1.5f;
+                imageIcon.transform.localPosition += new Vector3(1, -14, 0);
+            }
             CommonController.LoadImageIcon(imageIcon, builder.giftInfo.codePath, true);
             limitIcon.SetActive(false);
         }
@@ -359,6 +385,13 @@
         { }
         else
             Destroy(goChecked);
+    }
+
+    /// <summary>
+    /// Sets the progress bar and closetip. Only Init calls it; Update4WebPlayer leaves both alone.
+    /// </summary>
+    private void ApplyBarAndTipSwitch(CommonIconControllerBuilder builder)
+    {
         //残血进度条
         bgScroll.SetActive(false);
         bgScroll.GetComponent<Scrollbar>().size = 0;
@@ -393,12 +426,19 @@
                 GetComponent<Image>().raycastTarget = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the sub text and the tooltip strings. Shared by Init and Update4WebPlayer.
+    /// </summary>
+    private void ApplyTexts(CommonIconControllerBuilder builder)
+    {
         //子文字说明
         if (builder.dictParams.ContainsKey("subText"))
         {
             textSub.text = builder.dictParams["subText"];
         }
-        else
+        else if (textSub != null)
         {
             // Without "subText" the text object is destroyed, so the sub text cannot be set later
             // on this instance.
@@ -455,191 +495,18 @@
     public void InitIconCallbackHandler()
     {
         // Runs the whole Init again from the stored snapshot. Destroyed parts such as the checked
-        // mark or the sub text stay gone, and relative transforms such as the gift scale are
-        // applied again.
+        // mark or the sub text stay gone, and the gift art keeps its first placement.
         Init(m_builder);
     }
     /// <summary>
-    /// Applies the stored builder data to the icon again, in close step with Init, with a few
-    /// differences. It ignores "hidelimit", shows stars by turning individual children on or off
-    /// instead of setting a width, does not touch the progress bar or closetip, and leaves out the
-    /// null check on the item texture.
+    /// Applies the stored builder data to the icon again by the same rules as Init. It does not
+    /// touch the progress bar or closetip.
     /// </summary>
     public void Update4WebPlayer()
     {
-        var builder = m_builder;
-        this.iconType = builder.iconType;
-        if (builder.gunInfo != null && builder.gunInfo.isLimit)
-        {
-            limitIcon.SetActive(true);
-        }
-        else if (builder.equipInfo != null && builder.equipInfo.isLimit)
-        {
-            limitIcon.SetActive(true);
-        }
-        else
-        {
-            limitIcon.SetActive(false);
-        }
-        #region 稀有度
-        if (builder.dictParams.ContainsKey("rank"))
-        {
-            rank = Convert.ToInt32(builder.dictParams["rank"]);
-        }
-        else if (iconType == IconType.人形)
-            rank = builder.gunInfo.rank;
-        else if (iconType == IconType.道具)
-            rank = builder.itemInfo.rank;
-        else if (iconType == IconType.装备)
-            rank = (int)builder.equipInfo.rank;
-        else if (iconType == IconType.家具)
-            rank = builder.furnitureInfo.collection.rank > 5 ? 5 : builder.furnitureInfo.collection.rank;
-        else if (iconType == IconType.礼物)
-        {
-            rank = builder.giftInfo.rank > 5 ? 5 : builder.giftInfo.rank;
-        }
-        if (iconType == IconType.人形 || iconType == IconType.装备 || iconType == IconType.礼物 || iconType == IconType.家具)
-        {
-            // Child i is active only when i < rank, so rank 3 shows the first three star children
-            // and hides the rest.
-            for (int i = 0; i < goStars.transform.childCount; i++)
-            {
-                goStars.transform.GetChild(i).gameObject.SetActive(i < rank);
-            }
-        }
-        if (iconType == IconType.道具 && builder.dictParams.ContainsKey("showNum"))
-        {
-            Text txtNum = goNum.transform.GetChild(0).GetComponent<Text>();
-            int value = Convert.ToInt32(builder.dictParams["num"]);
-            txtNum.text = value.ToString();
-            goNum.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 30 + 22 * value.ToString().Length);
-        }
-        imageRankBG.sprite = spriteRankBG[rank];
-        if (builder.dictParams.ContainsKey("hidebg") && builder.dictParams["hidebg"].Equals("True"))
-        {
-            goRankBGParent.SetActive(false);
-        }
-        else
-        {
-            goRankBGParent.SetActive(true);
-        }
-        #endregion
-        //icon
-        if (iconType == IconType.道具 || iconType == IconType.装备)
-        {
-            imageIcon.GetComponent<RectMask2D>().enabled = false;
-            Texture2D icotex;
-            if (iconType == IconType.道具)
-            {
-                icotex = ResManager.GetObjectByPath("Pics/Icons/Item/" + builder.itemInfo.code, ".png") as Texture2D;
-                imageIcon.sprite = Sprite.Create(icotex, new Rect(0, 0, icotex.width, icotex.height), new Vector2(icotex.width / 2, icotex.height / 2), 100f);
-                imageIcon.SetNativeSize();
-
-            }
-            else
-            {
-                string equipicon = builder.equipInfo.code;
-                icotex = ResManager.GetObjectByPath("Pics/Icons/Equip/" + equipicon, ".png") as Texture2D;
-                Texture2D icotexAlpha = (Texture2D)ResManager.GetObjectByPath("Pics/Icons/Equip/" + equipicon + "_Alpha", ".png");
-                mat.SetTexture("_AlphaTex", icotexAlpha);
-                imageIcon.sprite = Sprite.Create(icotex, new Rect(0, 0, icotex.width, icotex.height), new Vector2(icotex.width / 2, icotex.height / 2), 100f);
-                imageIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-            }
-        }
-        else if (iconType == IconType.人形)
-        {
-            imageIcon.enabled = false;
-            imageIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
-            imageIcon.GetComponent<RectMask2D>().enabled = true;
-            // The callback is null here, so loading the portrait does not trigger this method
-            // again.
-            var cpc = CommonController.LoadSmallPic(builder.gunInfo, imageIcon.transform, Vector2.zero, 0, null);
-            //越狱不可用
-            if (cpc != null)
-            {
-                cpc.ShowTuJian();
-                RectTransform rt = cpc.GetComponent<RectTransform>();
-                rt.localScale = new Vector3(0.75f, 0.3f, 1);
-                rt.anchoredPosition = new Vector2(0, 18);
-            }
-        }
-        else if (iconType == IconType.家具)
-        {
-            imageIcon.enabled = true;
-            imageIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-            imageIcon.GetComponent<RectMask2D>().enabled = true;
-            CommonController.LoadImageIcon(imageIcon, builder.furnitureInfo.codePath, false);
-            limitIcon.SetActive(false);
-        }
-        else if (iconType == IconType.礼物)
-        {
-            imageIcon.enabled = true;
-            imageIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-            imageIcon.GetComponent<RectMask2D>().enabled = true;
-            imageIconMask.enabled = true;
-            imageIcon.transform.localScale *= 1.5f;
-            imageIcon.transform.localPosition += new Vector3(1, -14, 0);
-            CommonController.LoadImageIcon(imageIcon, builder.giftInfo.codePath, true);
-            limitIcon.SetActive(false);
-        }
-        imageIcon.gameObject.SetActive(true);
-        //是否拿到--选中
-        if (builder.dictParams.ContainsKey("checked") && builder.dictParams["checked"] == "True")
-        { }
-        else
-            Destroy(goChecked);
-
-        //子文字说明
-        if (builder.dictParams.ContainsKey("subText"))
-        {
-            textSub.text = builder.dictParams["subText"];
-        }
-        else if (textSub != null)
-        {
-            Destroy(textSub.gameObject);
-        }
-        //后面功能的参数
-        if (builder.dictParams.ContainsKey("title"))
-            strTitle = builder.dictParams["title"];
-        else if (iconType == IconType.道具)
-            strTitle = builder.itemInfo.name;
-        else if (iconType == IconType.人形)
-            strTitle = builder.gunInfo.name;
-        else if (iconType == IconType.装备)
-            strTitle = builder.equipInfo.name;
-        else if (iconType == IconType.家具)
-            strTitle = builder.furnitureInfo.name;
-        else if (iconType == IconType.礼物)
-            strTitle = builder.giftInfo.name;
-
-        if (builder.dictParams.ContainsKey("type"))
-            strType = builder.dictParams["type"];
-        else
-            strType = iconType.ToString();
-
-        if (builder.dictParams.ContainsKey("introduction"))
-            strIntroduction = builder.dictParams["introduction"];
-        else if (iconType == IconType.道具)
-            strIntroduction = builder.itemInfo.introduction;
-        else if (iconType == IconType.人形)
-            strIntroduction = string.Format("{0}" + Data.GetLang(LanguageConfig.ELANS_TYPE_OTHER.星战术人形使用武器为_68) + "{1}。", (ChineseNumber)builder.gunInfo.rank, TextData.gunTypeName[ConfigData.language][(int)builder.gunInfo.type]);
-        else if (iconType == IconType.装备)
-            strIntroduction = builder.equipInfo.introduction;
-
-        if (strTitle == null)
-        {
-            strTitle = string.Empty;
-        }
-
-        if (strType == null)
-        {
-            strType = string.Empty;
-        }
-
-        if (strIntroduction == null)
-        {
-            strIntroduction = string.Empty;
-        }
+        this.iconType = m_builder.iconType;
+        ApplyLook(m_builder, true);
+        ApplyTexts(m_builder);
     }
     /// <summary>
     /// Fluent builder: each setter returns the same instance. Setting a second object type
@@ -888,7 +755,7 @@
     }
 
     /// <summary>
-    /// Init and Update4WebPlayer have no drawing branch for Custom or 成就. Those icons rely on
+    /// ApplyLook has no drawing branch for Custom or 成就. Those icons rely on
     /// dictParams for rank, title and introduction.
     /// </summary>
     public enum IconType
